When the DUR check or the DUR cancel cannot reach the server, the user only gets a notice to dismiss, and the work carries on as if the service had accepted it. The user should decide whether to continue, so that prescriptions are not saved unchecked or deleted uncancelled unknowingly.

Both catch blocks do the same thing today: they show a connection error with a single OK button and fall through with result still at 0. In the check, the following steps then treat the failure like a zero result. In the cancel, the code after the block returns true. So an exception, which means the service gave no answer at all, ends up looking like its best answer. The callers only test mfnDURChk and mfnDurCancel for false, so nothing tells them that the service was never consulted.

The smallest sound repair is to turn each notice into a Yes/No question and return false unless the answer is Yes. I considered returning false outright, but then a clinic with a broken line could neither save nor delete, and today it can do both. Assigning a made-up error code to result is worse: it would probably reach text built from the client's last error message, which need not describe this exception. Asking inside the catch keeps ex.Message in the text. Button2 is already the default in both calls; with Yes/No it becomes No, so a stray Enter stops the work.

Take an exception whose message is "timeout" during the check. At present the box reads "점검 중 서버와의 연결 오류입니다. timeout", OK is the only answer, and the method goes on with result 0. With the change the same text is followed by a question whether to save anyway: No returns false, and Yes goes on with result 0 as before. For the cancel, the same exception leads to true today; afterwards No gives false and Yes still leads to true.

A failure to start the helper process in the cancel lands in the same catch, so it gets the same question, which is right because no cancel was sent. Tests should pin down both answers for each method when the client throws, and confirm that a call that does not throw never shows the new question.

@@ -206,9 +206,12 @@
             }
             catch (Exception ex)
             {
-                // After this message, result is still 0, so the steps below treat the failure like
-                // a zero result.
-                iProMessageBox.Show("점검 중 서버와의 연결 오류입니다. " + ex.Message, "DUR 점검 처방 점검 중 알림", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                // result is still 0 here, and the steps below would take that for a clean check, so
+                // the user decides. "No" ends with false, and "Yes" goes on without a check.
+                if (iProMessageBox.Show("점검 중 서버와의 연결 오류입니다. " + ex.Message + "\n그래도 저장하시겠습니까?", "DUR 점검 처방 점검 중 알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, -1, -1, false) != DialogResult.Yes)
+                {
+                    return false;
+                }
             }
 
             // On 53005, the request is resent once with PrscYN "M". This second call is not inside
@@ -433,9 +436,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the start or the call throws, result stays 0, and the check below returns
-                    // true.
-                    iProMessageBox.Show("점검 중 서버와의 연결 오류입니다. " + ex.Message, "DUR점검 취소 중 알림", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                    // If the start or the call throws, nothing is known to be cancelled, so the user
+                    // decides. "No" keeps the record (false). On "Yes", result stays 0, and the
+                    // check below returns true.
+                    if (iProMessageBox.Show("점검 중 서버와의 연결 오류입니다. " + ex.Message + "\n삭제하려면 Yes를 삭제하지 않으려면 No를 클릭해 주세요.", "DUR점검 취소 중 알림", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, -1, -1, false) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
                 }
 
                 // These codes count as a successful cancel with no prompt.
